A report built on the shared task report always gets the whole column set: statuses with their total, overdue figures, hours and budget, and quality. One that has no use for budget or status figures can only skip the shared setup and rebuild the rest by hand, and status links are still prepared for every row. Let each report declare that it does without any of these four groups, keeping the others as they are. Without the status group, the status links should not be prepared either. Reports that declare nothing must keep today's columns, order and links.

CreateColumns calls the base version and then adds everything in one uninterrupted run: the status columns, the Status-1 total, the overdue and reaction figures, hours and money, and then the evaluation and completion figures. Nothing between those lines asks whether the report at hand wants them. A derived report therefore has two choices: call this method and take all of it, or not call it and write out its own list.

The second choice is expensive for what it buys. Each column definition after the per-status ones carries a title key, a width, a CSS class, a total flag and Excel settings, so a report that only wants to lose money has to copy all the other definitions and keep them matched by hand. Some reports do override CreateColumns, and the service report calls the base version from its own override, so both routes are in real use and the shared one has to remain dependable.

The columns already fall into contiguous runs, which makes the natural unit a group and not a single column. Status columns and Status-1 belong together, because a total across statuses means little without them. reactionoverdue, reactionintimepercent and resolutionoverdue follow, then hours and money, then the run that starts with averageevaluation. I can cut at those three boundaries without moving a definition, so display and export order stay exactly as they are.

For the switch I want four protected virtual Boolean properties, each returning true. CreateColumns then becomes a short method that calls the base and asks each property in turn before creating its group. The defaults matter most here: a report that overrides nothing goes through all four branches and ends up with the same columns in the same sequence. The groups themselves go into private methods, so they cannot collide with a method of the same name in a derived controller.

One alternative is to make the four group methods virtual and let a report override one with an empty body. That covers the columns but leaves PrepareDataTable with no way to know that the status group is gone. Another is a ViewData key, in the manner of the existing "excel" key. That suits something decided per request, whereas which groups a report has is a fixed trait of the report class, and a mistyped key would fail silently where a mistyped override does not compile.

PrepareDataTable needs attention because it calls AddLinksFromStatuses for every row with no condition, unlike the overdue links just below, which depend on VisibleColumns. If the status group is absent, that call is wasted work at best, and it probably writes to status cells that the table may not have. I put it behind HasStatusColumns. I could test VisibleColumns for status ids instead, to match the overdue check, but that would change reports that declare nothing: one whose status columns happen to be hidden gets the links prepared today and would stop getting them. The task report calls the base PrepareDataTable from its own, so that difference could reach it.

The overdue check can stay as it stands. It looks for reactionoverdue or resolutionoverdue among the visible columns, and when the overdue group is left out those ids should no longer be there, assuming VisibleColumns is drawn from Columns, which still has to be checked in the base class. It also keeps working for a report that drops the shared group and adds its own column under one of those ids, and that is a reason not to tie it to the new property.

Take a report with two statuses whose ids are 1 and 2 that does not want cost figures. Under the present lines it gets Status1, Status2, Status-1, reactionoverdue, reactionintimepercent, resolutionoverdue, hours, money, averageevaluation and onwards. With HasCostColumns overridden to false, resolutionoverdue is followed directly by averageevaluation and nothing else shifts. If the same report turns off HasStatusColumns instead, the first shared column after the base ones is reactionoverdue, and a table of 50 rows leads to no AddLinksFromStatuses calls where it leads to 50 now.

There is one case to be plain about. A report that turns the status group off and then adds status columns of its own gets no status links from the shared code, so it has to prepare them itself. I think that is the right reading of the property, and the comment beside the call should say that the links go with the group. The description at the top of the file also says status links are always added, which stops being true, so it has to be reworded along with the account of the columns.

A test should use a small derived report and pin the full list of column ids with no overrides, both with and without the "excel" key, since that is the promise to existing reports. Then it should turn off each property alone and check that only that group's ids vanish while the rest keep their order. A last case should turn the status group off, run PrepareDataTable over a couple of rows, and check that no status links appear while visible overdue columns still get theirs.

@@ -1,10 +1,12 @@
 /*
  * Builds the column set and per-row link data for a task report over any data context and entity
  * type, on top of ReportBaseController. CreateColumns adds the base columns first, then one column
- * per entry in Statuses, then a fixed set of total, overdue, completion, budget and quality
- * columns. It picks Excel or HTML settings by whether ViewData holds an "excel" key.
- * PrepareDataTable then walks the resulting rows, always adding status links and adding overdue or
- * on-time links only when those columns are visible. GetTimeFormat turns a decimal hour count into
+ * per entry in Statuses with their total, then the overdue, cost and quality columns. A derived
+ * report can leave out any of these four groups by overriding the matching Has...Columns property.
+ * Status columns get Excel or HTML settings by whether ViewData holds an "excel" key.
+ * PrepareDataTable then walks the resulting rows, adding status links unless the report leaves the
+ * status group out, and adding overdue or on-time links only when those columns are visible.
+ * GetTimeFormat turns a decimal hour count into
  * an hours:minutes string.
  */
 using System;
@@ -26,11 +28,46 @@
 		where TDataContext : AlraNixDataContext, ISubmitChanges, new()
 		where TEntity : class, IEntity, new() {
 
+		// These properties say which column groups the report has. All groups are on by default; a
+		// derived report returns false from one of them to leave that whole group out.
+
+		// One column per status and the total across statuses, together with the status links.
+		protected virtual Boolean HasStatusColumns { get { return true; } }
+
+		// Expired reaction and resolution times and the share of reactions made in time.
+		protected virtual Boolean HasOverdueColumns { get { return true; } }
+
+		// Spent hours and budget.
+		protected virtual Boolean HasCostColumns { get { return true; } }
+
+		// Evaluation, completion and service quality figures.
+		protected virtual Boolean HasQualityColumns { get { return true; } }
+
 		protected override void CreateColumns(TDataContext dc)
 		{
 			// Base columns come first, so the status and metric columns always follow them in
 			// display and export order.
 			base.CreateColumns(dc);
+			if (HasStatusColumns)
+			{
+				CreateStatusColumns();
+			}
+			if (HasOverdueColumns)
+			{
+				CreateOverdueColumns();
+			}
+			if (HasCostColumns)
+			{
+				CreateCostColumns();
+			}
+			if (HasQualityColumns)
+			{
+				CreateQualityColumns();
+			}
+		}
+
+		private void CreateStatusColumns()
+		{
 			// The "excel" key only needs to be present; its value is not read here. Excel status
 			// columns get the plain status name as title, a width of 3, and Excel type and width
 			// settings.
@@ -55,13 +92,25 @@
 			// Status-1 holds the total across statuses; its Id follows the same "Status" + id
 			// pattern as the per-status columns, with -1 in place of a status id.
 			Columns.Add(new Column { Id = "Status-1", Title = ResourceHelper.GeneralResource("Reports.TotalBig"), SortAlias = null, Width = 2, CountTotal = true, Format = "", CssClass = "numeric2", ExcelDataType = "linkid", ExcelWidth = 50 });
+		}
+
+		private void CreateOverdueColumns()
+		{
 			Columns.Add(new Column { Id = "reactionoverdue", Title = ResourceHelper.GeneralResource("Reports.TimeExpired"), ShortTitle = ResourceHelper.GeneralResource("Reports.Reaction"), SortAlias = null, Width = 2, CountTotal = true, Format = "", CssClass = "numeric2", ExcelDataType = "linkid", ExcelWidth = 80 });
 			// Percentage and average columns (this one, completedontimepercent, servicequality and
 			// averagecompletetime) set CountTotal to false, unlike the count columns around them.
 			Columns.Add(new Column { Id = "reactionintimepercent", Title = ResourceHelper.GeneralResource("Reports.ReactionInTimePercent"), ShortTitle = ResourceHelper.GeneralResource("Reports.ReactionInTimePercent"), SortAlias = null, Width = 2, CountTotal = false, Format = "", CssClass = "numeric2", ExcelDataType = "linkid", ExcelWidth = 80 });
 			Columns.Add(new Column { Id = "resolutionoverdue", Title = ResourceHelper.GeneralResource("Reports.DeadlineExpired"), ShortTitle = ResourceHelper.GeneralResource("Reports.Execution"), SortAlias = null, Width = 2, CountTotal = true, Format = "", CssClass = "numeric2", ExcelDataType = "linkid", ExcelWidth = 80 });
+		}
+
+		private void CreateCostColumns()
+		{
 			Columns.Add(new Column { Id = "hours", Title = ResourceHelper.GeneralResource("Reports.Hours"), SortAlias = null, Width = 2, CountTotal = true, Format = "", CssClass = "numeric2", ExcelDataType = "", ExcelWidth = 50 });
 			Columns.Add(new Column { Id = "money", Title = ResourceHelper.GeneralResource("Reports.Budget"), SortAlias = null, Width = 2, CountTotal = true, Format = "", CssClass = "numeric2", ExcelDataType = "numeric", ExcelWidth = 50 });
+		}
+
+		private void CreateQualityColumns()
+		{
 			Columns.Add(new Column { Id = "averageevaluation", Title = ResourceHelper.GeneralResource("Reports.AverageEvaluation"), SortAlias = null, Width = 2, CountTotal = true, Format = "", CssClass = "numeric2", ExcelDataType = "numeric", ExcelWidth = 50 });
 			Columns.Add(new Column { Id = "completedontime", Title = ResourceHelper.GeneralResource("Reports.CompletedOnTime"), SortAlias = null, Width = 2, CountTotal = true, Format = "", CssClass = "numeric2", ExcelDataType = "linkid", ExcelWidth = 50 });
 			Columns.Add(new Column { Id = "completedontimepercent", Title = ResourceHelper.GeneralResource("Reports.CompletedOnTimePercent"), SortAlias = null, Width = 2, CountTotal = false, Format = "", CssClass = "numeric2", ExcelDataType = "linkid", ExcelWidth = 50 });
@@ -81,7 +130,12 @@
 				// The row's Id, as a string, is passed to every link helper for this row; a DBNull
 				// Id becomes an empty string through Convert.ToString.
 				String head = Convert.ToString(row["Id"]);
-				AddLinksFromStatuses(dc, row, head);
+				// Status links go with the status group: a report without the group gets none, while
+				// merely hidden status columns still get theirs.
+				if (HasStatusColumns)
+				{
+					AddLinksFromStatuses(dc, row, head);
+				}
 				// Overdue links are built only when the reaction or the resolution overdue column
 				// is visible, so hidden columns cost no extra calls.
 				if (VisibleColumns.Any(c => c.Id == "reactionoverdue") || VisibleColumns.Any(c => c.Id == "resolutionoverdue"))
